Opening a model whose version number is damaged, such as text, an empty value or zero, currently ends in an unrelated parsing or index exception. It should be reported as a corrupt model, and the too-new check should simply answer no for it. When a conversion breaks partway, the error should say between which two versions it broke and keep the original cause. Converting a document directly must also refuse, before touching it, a version range that is unsupported or runs backwards; today a backwards request just relabels the document. Valid models must convert as before.

The version number on the root element decides everything in this class: whether the model is returned as it is, refused as too new, or sent through the conversion steps. The present code trusts that number completely. ConvertModel passes the attribute value straight to Convert.ToInt32 and compares the outcome with CurrentModelVersion, and nothing asks whether the value is a number at all, or one that a model can have.

Take a root element with Version="abc". Convert.ToInt32 throws a FormatException, so the caller gets a complaint about an input string instead of a conversion result. An empty attribute ends the same way, and a string of digits too long for an int gives an OverflowException. All of these are damaged models, and the method already has a way of answering for a model it cannot use, namely returning a ModelConversionResult and setting newVersion to null.

Version="0" is subtler because it parses. It is neither equal to nor above the current version, so it reaches ConvertModelDocument with fromVersion 0. The loop starts at i = 0 and looks up conversionFunctions[i - 1], which is index -1, and the lookup fails with an index error that says nothing about the model. With the new lines both "abc" and "0" make TryReadVersion return false, and ConvertModel sets newVersion to null and returns ModelCorrupt before any step runs.

I want the reading rule in one place, because ModelVersionTooNew reads the same attribute with its own Convert.ToInt32 call and throws on the same unparsable values. A private TryReadVersion parses with int.TryParse, NumberStyles.Integer and the invariant culture, and also requires the number to be at least 1. Surrounding blanks and a leading sign are still accepted, as Convert.ToInt32 accepts them, so a well-formed version that reads today still reads.

For ModelVersionTooNew the right answer to an unreadable number is false. The method answers one narrow question, and a damaged model is not known to be too new; ConvertModel is the one that can say what is really wrong. A missing attribute also keeps its answer of false without a separate branch, since GetAttribute returns an empty string then and TryReadVersion rejects it. A version of 0 gives false today and still does. An overlong digit string could be argued to be too new, but I prefer to treat it as corrupt, because no realistic release gets near the int limit.

The second weakness is in ConvertModelDocument, which is public and can be called with any pair of versions. If toVersion is lower than fromVersion, the loop body never runs, yet the line after it still writes toVersion into the Version attribute. Asked to go from 5 to 3, it leaves the content in the version 5 form and labels it 3. That is worse than an exception, because a later conversion would run the steps from 3 onwards on content that has already been through them. A toVersion beyond the supported range runs every available step first and only then fails on the lookup, leaving the document changed but still carrying its old number.

So both arguments are checked before the loop. fromVersion has to lie between 1 and CurrentModelVersion, and toVersion between fromVersion and CurrentModelVersion; anything else throws an ArgumentOutOfRangeException that names the argument and states the permitted range. Equal versions stay legal: no step runs and the attribute is written with the same number, exactly as now. I considered clamping the range silently, but a caller asking for an impossible version has a mistake worth hearing about.

The third gap is a step that throws. The try block in ConvertModel catches the exception and does throw e, which adds nothing and resets the stack trace, so the place inside the step where it broke is lost. The loop knows precisely which step was running, so that is where the information belongs. Each step now runs inside a try, and a failure becomes an InvalidOperationException whose message names the two versions, with the original exception as its InnerException. If the step from 3 to 4 fails, the message reads "Converting the model from version 3 to version 4 failed." and the real cause sits underneath with its own trace intact.

With that in place the catch in ConvertModel has no purpose, and a plain call to ConvertModelDocument is enough. Returning ModelCorrupt for a failing step was the other option, but a failure there may just as well be a defect in the step itself, and turning it into a quiet result would hide that. The cost is that the exception type seen from outside changes. Any handler that catches a specific type from a step would have to look at InnerException instead, which still has to be checked, though a general handler is probably what exists.

The corrupt result also needs a look from the caller's side. ProjectManager calls ConvertModel in two ways: once keeping the result and discarding the stream, and once keeping the stream and ignoring the result. The second form now receives null for a damaged version where it used to receive an exception. It already receives null for a model that is too new, so the first call is probably what guards it, but I have to confirm that this guard treats ModelCorrupt as a stop as well. The parameter comment should state plainly that the stream can be null.

What I leave alone is rollback. A step that fails may already have changed the XmlDocument it was given, and undoing that would mean cloning the document and swapping content back, which matters little because ConvertModel throws before it saves anything. For direct callers the comment on the exception says that the document must no longer be used.

Tests should pin the version values first: "abc", an empty attribute, "0" and "-1" each give ModelCorrupt with a null stream, and ModelVersionTooNew returns false for them. One version above the current one must still be too new in both methods. For ConvertModelDocument, a backwards pair and a target above CurrentModelVersion should throw and leave the document's OuterXml untouched. A version 1 model fed through ConvertModel should still come out labelled with the current version, and a document that makes some step fail should yield the message with both version numbers and a non-null InnerException.

@@ -40,12 +40,43 @@
         /// </summary>
         /// <param name="model">The model document.</param>
         /// <param name="fromVersion">The current version.</param>
-        /// <param name="toVersion">The target version.</param>
+        /// <param name="toVersion">The target version, not lower than the current version of the document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The versions are not supported or would require a conversion to an older version.
+        /// The document is unchanged in this case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A conversion step failed. The document may be partially converted and must not be used any more.
+        /// </exception>
         public static void ConvertModelDocument( XmlDocument model, int fromVersion, int toVersion )
         {
+            if ( fromVersion < 1 || fromVersion > CurrentModelVersion )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( fromVersion ),
+                    fromVersion,
+                    string.Format( CultureInfo.InvariantCulture, "The current version must be between 1 and {0}.", CurrentModelVersion ) );
+            }
+            if ( toVersion < fromVersion || toVersion > CurrentModelVersion )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( toVersion ),
+                    toVersion,
+                    string.Format( CultureInfo.InvariantCulture, "The target version must be between {0} and {1}.", fromVersion, CurrentModelVersion ) );
+            }
+
             for ( int i = fromVersion; i < toVersion; ++i )
             {
-                conversionFunctions[i - 1]( model );
+                try
+                {
+                    conversionFunctions[i - 1]( model );
+                }
+                catch ( Exception e )
+                {
+                    throw new InvalidOperationException(
+                        string.Format( CultureInfo.InvariantCulture, "Converting the model from version {0} to version {1} failed.", i, i + 1 ),
+                        e );
+                }
             }
             model.DocumentElement.GetAttributeNode( "Version" ).Value = toVersion.ToString();
         }
@@ -54,7 +85,9 @@
         ///  Converts the model to the current version.
         /// </summary>
         /// <param name="oldVersion">Text stream with model in its current version.</param>
-        /// <param name="newVersion">Text stream with model in the current version.</param>
+        /// <param name="newVersion">
+        /// Text stream with model in the current version, or null if the model is corrupt or its version is too new.
+        /// </param>
         /// <returns>A <see cref="ModelConversionResult"/> that indicates the result of the operation.</returns>
         public static ModelConversionResult ConvertModel( System.IO.Stream oldVersion, out System.IO.Stream newVersion )
         {
@@ -66,7 +99,11 @@
             }
 
             FixVersionAttribute( xmlDoc );
-            var version = Convert.ToInt32( xmlDoc.DocumentElement.GetAttributeNode( "Version" ).Value );
+            if ( !TryReadVersion( xmlDoc, out int version ) )
+            {
+                newVersion = null;
+                return ModelConversionResult.ModelCorrupt;
+            }
 
             if ( version == CurrentModelVersion )
             {
@@ -79,14 +116,8 @@
                 newVersion = null;
                 return ModelConversionResult.ModelVersionTooNew;
             }
-            try
-            {
-                ConvertModelDocument( xmlDoc, version, CurrentModelVersion );
-            }
-            catch ( Exception e )
-            {
-                throw e;
-            }
+
+            ConvertModelDocument( xmlDoc, version, CurrentModelVersion );
 
             newVersion = new System.IO.MemoryStream();
             xmlDoc.Save( newVersion );
@@ -111,19 +142,29 @@
         /// Determines whether the model file version is too new.
         /// </summary>
         /// <param name="model">Model stream.</param>
-        /// <returns>trueif the model version is too high, false otherwise.</returns>
+        /// <returns>
+        /// true if the model version is too high, false otherwise.
+        /// A missing or unreadable version does not count as too high.
+        /// </returns>
         public static bool ModelVersionTooNew( System.IO.Stream model )
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.Load( model );
-            if ( !xmlDoc.DocumentElement.HasAttribute( "Version" ) )
-            {
-                return false;
-            }
 
-            return ModelConverter.CurrentModelVersion < Convert.ToInt32(
-                xmlDoc.DocumentElement.GetAttribute( "Version" ),
-                System.Globalization.CultureInfo.InvariantCulture );
+            return TryReadVersion( xmlDoc, out int version ) && version > CurrentModelVersion;
+        }
+
+        /// <summary>
+        /// Reads the version number from the root element of a model document.
+        /// </summary>
+        /// <param name="xmlDoc">The model document.</param>
+        /// <param name="version">The version number. Only meaningful if the method returns true.</param>
+        /// <returns>true if the document carries a version number of 1 or higher, false otherwise.</returns>
+        private static bool TryReadVersion( XmlDocument xmlDoc, out int version )
+        {
+            var text = xmlDoc.DocumentElement.GetAttribute( "Version" );
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version )
+                && version >= 1;
         }
     }
 }
